In CaseTeamTemplate, the Salesforce name of each scalar field is typed out separately in the property getter, the setter, the Fields descriptor and the CaseTeamTemplateField entry, and the Salesforce type is repeated in the last two. The constructors also repeat the object type name. A slip in any copy compiles cleanly and leaves the entity disagreeing with itself about its own fields. Each field name, relationship name, Salesforce type and the object type name should be written once in this class and used everywhere from there. Nothing should change for callers: same public members, enum order, descriptor arguments and values.

The class holds one small body of knowledge, namely which fields a case team template has and what Salesforce calls them, but it spells that knowledge out again wherever it is needed. CreatedDate is typical: the string "CreatedDate" stands in the getter, in the setter, in the Fields descriptor and in the FieldEnum attribute. That makes four copies of one fact, and all of the scalar properties follow the same pattern. Id is lighter, with one copy in Fields and one in the enum.

The Salesforce type strings are in a similar position, with two copies each. "textarea" for Description is in the descriptor and again in the attribute, and so is "datetime" for each of the three dates. The comment above Fields admits the consequence outright: the two lists match entry for entry, so any change has to be made in both places. A rule that lives only in a comment holds only for as long as everybody reads the comment.

The relationships have three copies apiece. "CreatedBy" is passed to GetInternalEntity, to SetInternalEntity and to ReferenceSObjectField, and "LastModifiedBy" goes the same way. The object type has four: SFType holds "CaseTeamTemplate", and each of the three constructors passes the bare literal instead of the constant that is declared just above them.

What makes this worth fixing is how such a mistake would show itself. All of these are plain string arguments, so the compiler has no opinion on them. If somebody mistypes the name in the setter of LastModifiedById, the getter goes on reading "LastModifiedById" while the setter writes under another name. The value would probably seem to vanish on the next read, or the service would reject a field it does not know. Neither symptom points at the misspelt line.

I therefore want one place in the class that states the names and one that states the types, with everything else referring to them. Two private nested static classes do this: FieldNames holds the eight scalar names plus the two relationship names, and FieldTypes holds the Salesforce type of each scalar field. Both sit in the Constants region beside SFType, which is where a reader would look for them. The constructors simply pass SFType.

The members have to be const and not static readonly. The FieldEnum arguments are attribute arguments, and C# accepts only compile-time constants there, so a readonly string would serve the properties and Fields but leave the enum with its own literals. Constants also keep initialisation order out of the picture: the static descriptors in Fields get finished strings, whichever class is touched first. Private access is enough, because Fields and CaseTeamTemplateField are both nested in CaseTeamTemplate and can reach its private members, attributes included.

I consider nameof as well, since CaseTeamTemplateRecord already uses it for its relationship to this entity. It is short, and it would give the right strings for the properties. But it ties the name sent to Salesforce to the C# identifier, so renaming a property would silently rename the field on the wire. It also does nothing for the type strings, which match no identifier. An explicit table keeps the two kinds of name apart.

Another route is to keep the attributes on the enum as the only full description and have Fields build its descriptors by reading them back at run time. That would cover every argument, but it puts reflection into a static initialiser, where a mistake surfaces as a type initialisation failure on first use and not as a compile error. It would also rest on how the attribute stores its arguments, which I would have to check first. For eight fixed fields that is a poor bargain.

I key FieldTypes by field and not by Salesforce type. A constant called DateTime or Reference would guard against typing errors, but Fields and the enum would still each choose a type for every field, and those choices could drift apart. With FieldTypes.Description, the decision that Description is a "textarea" is made once, and both lists follow it. The cost is that "datetime" and "reference" appear more than once inside the table, but each of those lines is a separate fact about a separate field.

The three boolean arguments stay where they are. They are positional: Id has true, true, false, Description has false, false, true, and the other six have all false. These lines do not say what each position means, and giving them names here would be a guess that later readers take as fact. So one rule of matching by hand survives, and the comments on Fields and on the enum should say that it now concerns only the CLR type and the flags. Leaving the old wording would overstate the duplication, and dropping it altogether would hide what is left.

Taking Description as an example, assigning "Tier two" today calls FieldService.SetFieldValue with "Description", the entity and "Tier two". Afterwards it calls the same method with FieldNames.Description, which the compiler replaces with the same "Description", so the call is identical. The descriptor is likewise built from "Description", typeof(String), "textarea", false, false, true both before and after. The difference appears only when someone slips: a setter with "Descripton" in it compiles today, while FieldNames.Descripton does not compile at all.

For callers I expect nothing to move. SFType remains a public constant with the value "CaseTeamTemplate", which matters because CaseTeamMember, CaseTeamTemplateMember and CaseTeamTemplateRecord all pass it when they register and fetch this entity. The constructors hand the base class the same string as before. The enum members keep their order, so their numeric values hold, which is relevant for an enum marked Serializable. The new classes are private, so the public surface does not grow.

One point to watch is name lookup. Fields has static members called Id, Name and so on, and the enum has members with the same names, so a bare constant called Name on the outer class would collide with the Name property and be hidden inside the nested types. Going through FieldNames.Name and FieldTypes.Name avoids both problems, since neither Fields nor the enum declares anything called FieldNames or FieldTypes. It also reads clearly at the point of use.

A test should pin the literal strings and not the constants, because comparing a constant with itself proves nothing. The useful cases are that each property reads back what was assigned to it, that SalesforceType is "CaseTeamTemplate" after each constructor, and that every scalar entry in the enum carries the same six arguments as its descriptor in Fields. The last of these covers the flags, which are still kept in step by hand. How the descriptor and the attribute expose their arguments still has to be checked before that test is written.

@@ -18,25 +18,59 @@
         #region Constants
         /// <summary>
         /// Type name returned by SalesforceType and used by CaseTeamMember.TeamTemplate when
-        /// registering and fetching this entity; the constructors pass the same literal to the base
-        /// class.
+        /// registering and fetching this entity; the constructors pass it on to the base class.
         /// </summary>
         public const string SFType = "CaseTeamTemplate";
+
+        /// <summary>
+        /// Salesforce names of the scalar fields and of the two user relationships. The properties,
+        /// Fields and CaseTeamTemplateField all take their names from here. These must stay const,
+        /// because attribute arguments accept nothing else.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string Id = "Id";
+            public const string Name = "Name";
+            public const string Description = "Description";
+            public const string CreatedDate = "CreatedDate";
+            public const string CreatedById = "CreatedById";
+            public const string CreatedBy = "CreatedBy";
+            public const string LastModifiedDate = "LastModifiedDate";
+            public const string LastModifiedById = "LastModifiedById";
+            public const string LastModifiedBy = "LastModifiedBy";
+            public const string SystemModstamp = "SystemModstamp";
+        }
+
+        /// <summary>
+        /// Salesforce type of each scalar field, keyed by field so that Fields and
+        /// CaseTeamTemplateField cannot disagree about it.
+        /// </summary>
+        private static class FieldTypes
+        {
+            public const string Id = "id";
+            public const string Name = "string";
+            public const string Description = "textarea";
+            public const string CreatedDate = "datetime";
+            public const string CreatedById = "reference";
+            public const string LastModifiedDate = "datetime";
+            public const string LastModifiedById = "reference";
+            public const string SystemModstamp = "datetime";
+        }
         #endregion
 
         #region Constructors
         public CaseTeamTemplate()
-            : base("CaseTeamTemplate")
+            : base(SFType)
         {
         }
 
         public CaseTeamTemplate(sObject result)
-            : base("CaseTeamTemplate", result)
+            : base(SFType, result)
         {
         }
 
         public CaseTeamTemplate(Id id)
-            : base("CaseTeamTemplate", id)
+            : base(SFType, id)
         {
         }
         #endregion
@@ -52,8 +86,8 @@
 
         public string Name
         {
-            get { return FieldService.GetFieldValue("Name", Any); }
-            set { FieldService.SetFieldValue("Name", this, value); }
+            get { return FieldService.GetFieldValue(FieldNames.Name, Any); }
+            set { FieldService.SetFieldValue(FieldNames.Name, this, value); }
         }
 
         /// <summary>
@@ -62,20 +96,20 @@
         /// </summary>
         public string Description
         {
-            get { return FieldService.GetFieldValue("Description", Any); }
-            set { FieldService.SetFieldValue("Description", this, value); }
+            get { return FieldService.GetFieldValue(FieldNames.Description, Any); }
+            set { FieldService.SetFieldValue(FieldNames.Description, this, value); }
         }
 
         public DateTime? CreatedDate
         {
-            get { return FieldService.GetDateFieldValue("CreatedDate", Any); }
-            set { FieldService.SetFieldValue("CreatedDate", this, value); }
+            get { return FieldService.GetDateFieldValue(FieldNames.CreatedDate, Any); }
+            set { FieldService.SetFieldValue(FieldNames.CreatedDate, this, value); }
         }
 
         public string CreatedById
         {
-            get { return FieldService.GetFieldValue("CreatedById", Any); }
-            set { FieldService.SetFieldValue("CreatedById", this, value); }
+            get { return FieldService.GetFieldValue(FieldNames.CreatedById, Any); }
+            set { FieldService.SetFieldValue(FieldNames.CreatedById, this, value); }
         }
 
         public User CreatedBy
@@ -85,22 +119,22 @@
                 // Registers User on every read before GetInternalEntity is called; the setter
                 // passes the value straight to SetInternalEntity without registering.
                 EntityFactory.RegisterType(typeof(User), User.SFType, false);
-                return this.GetInternalEntity<User>("CreatedBy", User.SFType);
-            }
-
-            set { this.SetInternalEntity<User>("CreatedBy", User.SFType, value); }
+                return this.GetInternalEntity<User>(FieldNames.CreatedBy, User.SFType);
+            }
+
+            set { this.SetInternalEntity<User>(FieldNames.CreatedBy, User.SFType, value); }
         }
 
         public DateTime? LastModifiedDate
         {
-            get { return FieldService.GetDateFieldValue("LastModifiedDate", Any); }
-            set { FieldService.SetFieldValue("LastModifiedDate", this, value); }
+            get { return FieldService.GetDateFieldValue(FieldNames.LastModifiedDate, Any); }
+            set { FieldService.SetFieldValue(FieldNames.LastModifiedDate, this, value); }
         }
 
         public string LastModifiedById
         {
-            get { return FieldService.GetFieldValue("LastModifiedById", Any); }
-            set { FieldService.SetFieldValue("LastModifiedById", this, value); }
+            get { return FieldService.GetFieldValue(FieldNames.LastModifiedById, Any); }
+            set { FieldService.SetFieldValue(FieldNames.LastModifiedById, this, value); }
         }
 
         public User LastModifiedBy
@@ -108,10 +142,10 @@
             get
             {
                 EntityFactory.RegisterType(typeof(User), User.SFType, false);
-                return this.GetInternalEntity<User>("LastModifiedBy", User.SFType);
-            }
-
-            set { this.SetInternalEntity<User>("LastModifiedBy", User.SFType, value); }
+                return this.GetInternalEntity<User>(FieldNames.LastModifiedBy, User.SFType);
+            }
+
+            set { this.SetInternalEntity<User>(FieldNames.LastModifiedBy, User.SFType, value); }
         }
 
         /// <summary>
@@ -120,67 +154,69 @@
         /// </summary>
         public DateTime? SystemModstamp
         {
-            get { return FieldService.GetDateFieldValue("SystemModstamp", Any); }
-            set { FieldService.SetFieldValue("SystemModstamp", this, value); }
+            get { return FieldService.GetDateFieldValue(FieldNames.SystemModstamp, Any); }
+            set { FieldService.SetFieldValue(FieldNames.SystemModstamp, this, value); }
         }
         #endregion
 
         #region Nested Classes
         /// <summary>
-        /// Descriptors whose arguments match CaseTeamTemplateField entry for entry, so edits must
-        /// be made in both places; CaseTeamMember.Fields.TeamTemplate can wrap these to select
-        /// template fields through that relationship.
+        /// Descriptors whose arguments match CaseTeamTemplateField entry for entry. Names and
+        /// Salesforce types are shared through FieldNames and FieldTypes; the CLR type and the
+        /// three flags must still be kept the same in both places. CaseTeamMember.Fields.TeamTemplate
+        /// can wrap these to select template fields through that relationship.
         /// </summary>
         public class Fields
         {
-            public static readonly SObjectField Id = new SObjectField("Id", typeof(String), "id", true, true, false);
-            public static readonly SObjectField Name = new SObjectField("Name", typeof(String), "string", false, false, false);
+            public static readonly SObjectField Id = new SObjectField(FieldNames.Id, typeof(String), FieldTypes.Id, true, true, false);
+            public static readonly SObjectField Name = new SObjectField(FieldNames.Name, typeof(String), FieldTypes.Name, false, false, false);
             /// <summary>
             /// Description is the only descriptor in this class whose last flag is true.
             /// </summary>
-            public static readonly SObjectField Description = new SObjectField("Description", typeof(String), "textarea", false, false, true);
-            public static readonly SObjectField CreatedDate = new SObjectField("CreatedDate", typeof(DateTime?), "datetime", false, false, false);
-            public static readonly SObjectField CreatedById = new SObjectField("CreatedById", typeof(String), "reference", false, false, false);
-            public static readonly SObjectField LastModifiedDate = new SObjectField("LastModifiedDate", typeof(DateTime?), "datetime", false, false, false);
-            public static readonly SObjectField LastModifiedById = new SObjectField("LastModifiedById", typeof(String), "reference", false, false, false);
-            public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime?), "datetime", false, false, false);
+            public static readonly SObjectField Description = new SObjectField(FieldNames.Description, typeof(String), FieldTypes.Description, false, false, true);
+            public static readonly SObjectField CreatedDate = new SObjectField(FieldNames.CreatedDate, typeof(DateTime?), FieldTypes.CreatedDate, false, false, false);
+            public static readonly SObjectField CreatedById = new SObjectField(FieldNames.CreatedById, typeof(String), FieldTypes.CreatedById, false, false, false);
+            public static readonly SObjectField LastModifiedDate = new SObjectField(FieldNames.LastModifiedDate, typeof(DateTime?), FieldTypes.LastModifiedDate, false, false, false);
+            public static readonly SObjectField LastModifiedById = new SObjectField(FieldNames.LastModifiedById, typeof(String), FieldTypes.LastModifiedById, false, false, false);
+            public static readonly SObjectField SystemModstamp = new SObjectField(FieldNames.SystemModstamp, typeof(DateTime?), FieldTypes.SystemModstamp, false, false, false);
             /// <summary>
             /// Wraps the given child descriptors under the relationship name "CreatedBy"; with no
             /// arguments the array is empty.
             /// </summary>
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("CreatedBy", fields);
+                return new ReferenceSObjectField(FieldNames.CreatedBy, fields);
             }
 
             public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("LastModifiedBy", fields);
+                return new ReferenceSObjectField(FieldNames.LastModifiedBy, fields);
             }
         }
 
         /// <summary>
         /// Carries the same eight scalar fields as Fields through FieldEnum attributes, with no
-        /// entries for the CreatedBy and LastModifiedBy relationships.
+        /// entries for the CreatedBy and LastModifiedBy relationships. The CLR type and the flags
+        /// are repeated here and must match Fields.
         /// </summary>
         [Serializable()]
         public enum CaseTeamTemplateField
         {
-            [FieldEnum("Id", typeof(String), "id", true, true, false)]
+            [FieldEnum(FieldNames.Id, typeof(String), FieldTypes.Id, true, true, false)]
             Id,
-            [FieldEnum("Name", typeof(String), "string", false, false, false)]
+            [FieldEnum(FieldNames.Name, typeof(String), FieldTypes.Name, false, false, false)]
             Name,
-            [FieldEnum("Description", typeof(String), "textarea", false, false, true)]
+            [FieldEnum(FieldNames.Description, typeof(String), FieldTypes.Description, false, false, true)]
             Description,
-            [FieldEnum("CreatedDate", typeof(DateTime?), "datetime", false, false, false)]
+            [FieldEnum(FieldNames.CreatedDate, typeof(DateTime?), FieldTypes.CreatedDate, false, false, false)]
             CreatedDate,
-            [FieldEnum("CreatedById", typeof(String), "reference", false, false, false)]
+            [FieldEnum(FieldNames.CreatedById, typeof(String), FieldTypes.CreatedById, false, false, false)]
             CreatedById,
-            [FieldEnum("LastModifiedDate", typeof(DateTime?), "datetime", false, false, false)]
+            [FieldEnum(FieldNames.LastModifiedDate, typeof(DateTime?), FieldTypes.LastModifiedDate, false, false, false)]
             LastModifiedDate,
-            [FieldEnum("LastModifiedById", typeof(String), "reference", false, false, false)]
+            [FieldEnum(FieldNames.LastModifiedById, typeof(String), FieldTypes.LastModifiedById, false, false, false)]
             LastModifiedById,
-            [FieldEnum("SystemModstamp", typeof(DateTime?), "datetime", false, false, false)]
+            [FieldEnum(FieldNames.SystemModstamp, typeof(DateTime?), FieldTypes.SystemModstamp, false, false, false)]
             SystemModstamp
         }
         #endregion
